IsAllConditionedPropertiesImmutable takes both an item type id and a query builder qualifier, but once it has answered for an item type it gives that same answer for every qualifier. A second qualifier, built over other relationship families, can therefore be told that all conditioned properties are immutable when its own conditions touch a changeable one, or the reverse. Change tracking relies on this answer for updates, so a wrong one matters. Each answer must belong to the qualifier that was passed. Repeated questions with the same qualifier should stay cheap, and a null qualifier may always be rejected.

The answer depends on two inputs, but only one of them is remembered. IsAllConditionedPropertiesImmutable asks GetConditionedPropertyNames for the names, passing both itemTypeId and qbQualifier, and then stores the result in a dictionary whose only key is itemTypeId. On the next call ContainsKey(itemTypeId) is true, so the qualifier is never consulted. The comment on the field says as much: the first answer is kept even when a different qualifier is passed. That describes the defect accurately, but it does not make the result right.

Two calls show it. Say the first qualifier's conditions for item type "A" touch id and source_id. Both are in permissibleProperties, Except leaves nothing, and true is stored under "A". A second qualifier has a condition on name for the same item type. Today the second call finds "A" and returns true, although name is not in the list. With answers kept per qualifier, the second call finds nothing stored for its own qualifier, computes ["name"] minus the list, and returns false. In the opposite order, today's code returns false twice, while the right answers are false and then true.

This can probably happen in the program as it stands. ChangeTracker is handed a MetadataHelper and builds its own QueryBuilderQualifier from the active families, so two trackers given the same helper would ask with two different qualifiers. Whether any code path really shares a helper like that still has to be checked, but the method's signature promises an answer for the qualifier it receives. ChangeTracker combines the answer with an Update change type, probably to ignore updates that cannot affect any condition. A stale true would then mean a relevant update is missed, which is the worse of the two directions; a stale false probably only costs extra work.

The simplest cure would be to drop the stored answers altogether, but collecting condition names goes through the qualifier's query definitions, and the question is asked about item changes, so I want repeated calls with the same qualifier to stay a lookup. Clearing the dictionary whenever the qualifier differs from the last one would be correct too, yet two trackers taking turns would then recompute on every call. Keeping one small dictionary of item type answers per qualifier avoids both problems.

For the outer level I prefer ConditionalWeakTable from System.Runtime.CompilerServices to a plain dictionary keyed by the qualifier. A plain dictionary would keep every qualifier ever passed alive for as long as the helper lives, where today the helper's dictionary stores only strings and booleans. The weak table lets the answers go together with their qualifier, and the stored values hold no reference back to it. It also compares keys by reference, which is what I want: two separately built qualifiers are never assumed to be equivalent. GetOrCreateValue supplies the empty inner dictionary on first use, so the method stays short.

Within the method, TryGetValue replaces the ContainsKey check followed by an indexer read, and the computed local is what gets returned. The list of permissible names and the Except test stay exactly as they are, so for a single qualifier every answer is the one given today, including true when there are no conditions at all. If collecting the names throws, nothing is stored for that item type, so the next call tries again, as it does now.

One edge changes for callers. Today a null qualifier is accepted without notice if the item type has already been answered, because the parameter is not touched on that path. GetOrCreateValue rejects null with an ArgumentNullException on every call. That seems right, since an answer for no qualifier has no meaning, and ChangeTracker passes a qualifier it builds itself. The inner dictionary is no safer under concurrent calls than the present one; I leave that alone.

A test should put two qualifiers through one helper for the same item type, one with conditions on id and source_id and one with a condition on name, and expect true and false in either order. It should then ask the first qualifier again and expect its own answer still, which proves that the second call did not overwrite it. The comments that describe the answers as held per item type also have to say that they are now held per qualifier.

@@ -3,8 +3,8 @@
  * aggregator. Two lazily built sets hold the item type ids used by query items of families in the
  * Active and in the Persisting state; each is computed on first access and then reused.
  * IsAllConditionedPropertiesImmutable walks the query builder definitions around each query item
- * of an item type, collects the property names their conditions touch, and caches per item type
- * whether all of them lie in a fixed list.
+ * of an item type, collects the property names their conditions touch, and caches per qualifier
+ * and item type whether all of them lie in a fixed list.
  */
 using Aras.DerivedRelationships.Cache;
 using Aras.DerivedRelationships.DataModel;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Aras.QueryBuilder;
 
 namespace Aras.DerivedRelationships
@@ -21,17 +22,20 @@
 		private readonly IRelationshipFamilyInfoAggregator _relationshipFamilyInfoAggregator;
 
 		/// <summary>
-		/// Keyed by item type id only, so the first answer is kept for later calls even when a
-		/// different qualifier is passed.
+		/// Holds the answers by item type id, separately for each qualifier, because the conditions
+		/// found for an item type depend on the families the qualifier was built over. Qualifiers are
+		/// compared by reference and held weakly, so their answers are released together with them.
 		/// </summary>
-		private readonly Dictionary<string, bool> _isAllConditionedPropertiesImmutableByItemTypeId;
+		private readonly ConditionalWeakTable<QueryBuilderQualifier, Dictionary<string, bool>>
+			_isAllConditionedPropertiesImmutableByQualifier;
 
 		internal readonly Lazy<HashSet<string>> ItemTypeIdsUnderActiveFamilies;
 		internal readonly Lazy<HashSet<string>> ItemTypeIdsUnderPersistingFamilies;
 
 		internal MetadataHelper(IRelationshipFamilyInfoAggregator relationshipFamilyInfoAggregator)
 		{
-			_isAllConditionedPropertiesImmutableByItemTypeId = new Dictionary<string, bool>();
+			_isAllConditionedPropertiesImmutableByQualifier =
+				new ConditionalWeakTable<QueryBuilderQualifier, Dictionary<string, bool>>();
 
 			_relationshipFamilyInfoAggregator = relationshipFamilyInfoAggregator;
 			ItemTypeIdsUnderActiveFamilies = new Lazy<HashSet<string>>(() => new HashSet<string>(
@@ -62,16 +66,21 @@
 
 		internal bool IsAllConditionedPropertiesImmutable(string itemTypeId, QueryBuilderQualifier qbQualifier)
 		{
-			if (!_isAllConditionedPropertiesImmutableByItemTypeId.ContainsKey(itemTypeId))
+			// An answer is only valid for the qualifier it was computed with.
+			Dictionary<string, bool> answersByItemTypeId =
+				_isAllConditionedPropertiesImmutableByQualifier.GetOrCreateValue(qbQualifier);
+
+			bool isAllConditionedPropertiesImmutable;
+			if (!answersByItemTypeId.TryGetValue(itemTypeId, out isAllConditionedPropertiesImmutable))
 			{
 				string[] result = GetConditionedPropertyNames(itemTypeId, qbQualifier);
 				// Examples: conditions on id and source_id give true; a condition on name gives
 				// false; no conditions at all give an empty array and so true.
 				string[] permissibleProperties = { "id", "config_id", "created_on", "created_by_id", "source_id" };
-				bool isAllConditionedPropertiesImmutable = !result.Except(permissibleProperties).Any();
-				_isAllConditionedPropertiesImmutableByItemTypeId[itemTypeId] = isAllConditionedPropertiesImmutable;
+				isAllConditionedPropertiesImmutable = !result.Except(permissibleProperties).Any();
+				answersByItemTypeId[itemTypeId] = isAllConditionedPropertiesImmutable;
 			}
-			return _isAllConditionedPropertiesImmutableByItemTypeId[itemTypeId];
+			return isAllConditionedPropertiesImmutable;
 		}
 
 		private static string[] GetConditionedPropertyNames(string itemTypeId, QueryBuilderQualifier qbQualifier)
